The signal templates settings page goes blank without explanation when it has nothing to list. This happens when the page has no workspace, and also when the application holds no sheet templates at all. A user cannot tell an empty set from a page that failed to load. In both cases the page should show a short readable message in place of the empty list, and the message should say which of the two situations applies. When there are templates, the page should look and behave as it does today, and deletions should still be reported the same way.

The work of this page happens in InitializeSettings. If _workspace is set, it hands the application's SheetTemplates to _templateListBox through SetTemplates. If _workspace is null, the method does nothing, and the comment there says the list box stays as InitializeComponent built it. There is no third outcome, and nothing looks at whether the collection that was handed over has any entries.

That leaves two situations in which the user probably faces a bare white area, since the list box is painted with ControlLightLight and has no items to draw. One is the missing workspace, the other is an application whose template set is empty. They look alike on screen although they mean different things, and neither can be told apart from a load that went wrong.

The cause is that the page's only child control is the list box, so the page has no way to say anything else. The cure belongs here rather than in the list box, because only this page knows whether a workspace was supplied. The list box is also probably shared with other template pages, and changing how it draws an empty state would reach screens that this need does not concern.

I therefore want a plain Label beside the list box, hidden by default, which takes over the page when there is nothing to list. Swapping the two controls is safer than stacking them. The list box gets its layout from resources, and I do not want to depend on whether it is docked or anchored there. With the list box hidden and the label docked to fill, the message gets the whole page either way.

Hiding the list box should cost the user nothing. According to the header comment, OnApply writes nothing back, and the only thing that leaves this page is the set of templates removed in the list box. With no templates there is nothing to remove. SheetTemplatesDialog collects DeletedTemplates from this page with AddRange, and that keeps working because the list box still exists and is still the source; only its visibility changes.

For the emptiness check I prefer not to assume a Count or Length on SheetTemplates, because its exact type is declared elsewhere. A small helper takes the value as an object, treats it as IEnumerable and stops at the first entry. If the value cannot be enumerated, which includes null, the helper answers that it is not empty. The list box then stays in charge, exactly as now, and no misleading message appears for a case I have not understood.

Two inputs show the difference. With _workspace null, the present code skips the whole block and leaves an untouched list box on the page. The new code shows "No workspace is available, so there are no sheet templates to show." and returns before touching Application. With a workspace whose SheetTemplates has zero entries, the present code calls SetTemplates and stops there. The new code makes the same call, then finds no first entry and shows "There are no sheet templates."

With a workspace holding one template, SetTemplates receives the same collection with the same false, false and null arguments as before. The helper meets the first entry and answers false, the label stays hidden and the list box stays visible. I read SheetTemplates into a local once, so that the list box and the check are looking at the same object even if the property builds a new collection on each access.

InitializeSettings may run more than once on the same page; whether the base class does that still has to be checked. For that reason the branch with templates sets both visibilities explicitly instead of relying on the initial state. Otherwise a page that first showed the message would keep its list box hidden after templates turned up. The message text is also assigned each time, so it can move from one situation to the other.

There is one limit I accept. The message is decided when the settings are initialised, not while the user works. If someone removes the last template in the list box, the list box remains on screen and empty, and the removals are still pending there. Switching to the message at that moment would hide the control the user has just been working in, and it would claim the application has no templates before the deletions have actually been applied.

The wording is held as two constants in the class. Shared localised strings would be nicer, but I would have to confirm that suitable entries exist, and adding them reaches beyond this page. Keeping both texts together as named constants makes a later move to translated strings simple. The comments need attention too: the header should mention the message, and the remark about the list box staying as built no longer holds, so it goes.

Tests should pin down three cases: no workspace, a workspace with no templates, and a workspace with one. Each should check which control is visible and, for the first two, the exact text. The page has to sit in a shown form for that, because Visible on a child reports false while its parent is hidden. A further case should initialise twice, empty first and then filled, and expect the list box back. The existing expectation that DeletedTemplates returns the removed template should hold unchanged.

@@ -2,8 +2,10 @@
  * Shows the application's sheet templates in a SheetTemplatesListBox. InitializeSettings hands the
  * workspace's SheetTemplates to the list box when a workspace is present. OnApply writes nothing
  * back; templates removed in the list box are reported through DeletedTemplates rather than
- * applied by this page.
+ * applied by this page. When there is nothing to list, because no workspace is present or the
+ * application has no sheet templates, a short note is shown in place of the list box.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 
     private System.ComponentModel.IContainer components;
     private SheetTemplatesListBox _templateListBox;
+    private System.Windows.Forms.Label _emptyLabel;
+
+    //Notes shown in place of the list box when there is nothing to list
+    private const string NoWorkspaceText = "No workspace is available, so there are no sheet templates to show.";
+    private const string NoTemplatesText = "There are no sheet templates.";
     #endregion
 
     /// <summary>
@@ -64,13 +71,56 @@
     #region SettingsPage Overrides
     protected override async System.Threading.Tasks.Task InitializeSettings()
     {
-      //Get the application object from the workspace
-      if (_workspace != null)
+      //Without a workspace there is no application to read templates from
+      if (_workspace == null)
       {
-        // Loads the templates only when a workspace was supplied; otherwise the list box stays as
-        // built by InitializeComponent.
-        _templateListBox.SetTemplates(_workspace.Application.Templates.SheetTemplates,false,false,null);
+        ShowEmptyNote(NoWorkspaceText);
+        return;
       }
+
+      //Read the templates once, so the list box and the check below see the same collection
+      var templates = _workspace.Application.Templates.SheetTemplates;
+      _templateListBox.SetTemplates(templates,false,false,null);
+
+      if (IsEmpty(templates))
+      {
+        ShowEmptyNote(NoTemplatesText);
+      }
+      else
+      {
+        ShowTemplateList();
+      }
+    }
+    #endregion
+
+    #region Empty State
+    /// <summary>
+    /// Shows a note in place of the list box, which has nothing to offer without templates.
+    /// </summary>
+    private void ShowEmptyNote(string text)
+    {
+      _emptyLabel.Text = text;
+      _templateListBox.Visible = false;
+      _emptyLabel.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows the list box, also when an earlier initialization had replaced it with a note.
+    /// </summary>
+    private void ShowTemplateList()
+    {
+      _emptyLabel.Visible = false;
+      _templateListBox.Visible = true;
+    }
+
+    /// <summary>
+    /// Tells whether the collection has no entries. Anything that cannot be enumerated counts as
+    /// not empty, so the list box stays in charge of it.
+    /// </summary>
+    private static bool IsEmpty(object templates)
+    {
+      IEnumerable items = templates as IEnumerable;
+      return items != null && !items.GetEnumerator().MoveNext();
     }
     #endregion
 
@@ -95,6 +145,7 @@
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SignalTemplatesPage));
       this._templateListBox = new SheetTemplatesListBox();
+      this._emptyLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // _templateListBox
@@ -103,11 +154,20 @@
       this._templateListBox.BackColor = System.Drawing.SystemColors.ControlLightLight;
       this._templateListBox.Name = "_templateListBox";
       // 
+      // _emptyLabel
+      // 
+      this._emptyLabel.BackColor = System.Drawing.SystemColors.ControlLightLight;
+      this._emptyLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._emptyLabel.Name = "_emptyLabel";
+      this._emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this._emptyLabel.Visible = false;
+      // 
       // SignalTemplatesPage
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this._templateListBox);
+      this.Controls.Add(this._emptyLabel);
       this.Name = "SignalTemplatesPage";
       this.ResumeLayout(false);
 
